When a delay-finder report shows a dash, a suspicious correlation or no warning sentence, nothing records why. Failure text that mentions a correlation in a form we cannot read looks the same as text that never had one. A number written with a decimal comma is quietly cut down to its whole part. Please make these decisions traceable for whoever is diagnosing a report: unreadable or truncated numbers should stand out by default, and routine decisions should be available on request together with their inputs. Return values and report texts must stay exactly as they are.

The helper makes several small decisions and reports only the outcome of each. Parsing answers false, the correlation row falls back to a dash, and the two optional sentences come back as null. Every one of those outcomes has more than one possible cause, and the cause is dropped at the moment it is known. Someone looking at a copied report has to rebuild the inputs by hand to learn which condition decided it.

The parse method is the weakest spot, because its input is free text. If neither correlation pattern matches, it returns false. That is right for a failure that has nothing to do with correlation. It is also what happens when the wording is there but the number is not in the expected shape. The plain pattern takes only unsigned digits, so "tương quan -0.12" gives false today, exactly as a text with no correlation in it would.

A worse case is the one that succeeds. The plain pattern accepts a dot as the decimal separator and nothing else, so on "tương quan 0,412" it matches and captures "0". The invariant parse turns that into a correlation of 0, the finite check passes, and the method returns true. The caller receives a believable number that is wrong, with no hint that the digits after the comma were left behind. Text formatted under a locale with decimal commas would probably produce exactly this.

It is tempting to accept the comma and be done. I do not want to do that here. It would change what the method returns, and with it what a report shows, while the need is to see what happens. It also needs its own decision about text in which a comma separates two values. A warning that the number was cut gives the evidence for that decision and leaves every result as it is.

For the channel I choose a TraceSource from the standard library. The class is static, so there is no natural place to inject a logger, and threading one through the method signatures would disturb callers. The measurement report code already calls these methods, including the parse method in two places, and those calls have to keep compiling. Extra out parameters or a result object carrying a reason would have the same drawback.

A TraceSource built from only a name starts switched off, which would make the whole thing invisible. I start it at Warning, so the suspicious cases come through without any setup, and Verbose holds the routine decisions. I make the field internal so that code in the same assembly can raise its level or attach a listener. With no extra listener the output goes to the default one, so a log file still needs a listener to be attached at startup.

The levels need some care, since a warning on every ordinary failure would soon be ignored. Text that has no correlation wording gets a Verbose line. Text that has the wording but no readable number gets a Warning. The wording check is a plain case-insensitive search for the same two phrases, so a sentence that mentions correlation and deliberately gives no number also warns. I accept that, because the message says only that no number could be read, which is true there as well.

The threshold gets the same treatment. It is optional today, and a text without it still parses, so a missing ≥ sign deserves no warning of its own. If the sign is present and no number is read after it, that is worth a Warning, since the threshold stays null without anyone knowing. The comma check runs on the threshold too, because a limit that silently becomes 0 misleads as much as a correlation does.

The comma check itself is narrow on purpose. It fires only if the captured digits contain no dot and are followed directly by a comma and another digit. "0.412, 0.60" therefore stays quiet, and so does a number that ends a clause before a comma and a space. With "tương quan 0,412" the method still returns true with a correlation of 0, and a Warning now says the value was read as 0 and quotes the text.

Quoting the failure reason means putting free text into a trace line. I replace line breaks with spaces so that one decision stays on one line, and I cap the quoted text at 200 characters. Numbers go through invariant formatting, because a trace about a decimal comma would be confusing if it printed its own numbers with one. They are also written unrounded, since rounding to three places can hide which side of a limit a value was on.

The dash in the correlation row has two meanings. On a failed analysis it is ordinary and belongs at Verbose. On a successful one, execution reaches the dash only if the correlation is missing, which contradicts the success, so that goes out as a Warning. The string returned is the same dash in both cases.

In the diagnostic comparison, a null can mean a missing value, a non-finite value or two values that agree. I fold the missing and non-finite checks into one condition, which returns null for the same inputs, and trace both numbers there. For 0.82 against 0.70 the method returns the same sentence as now, and a Warning carries the figures 0.82 and 0.7. For 0.82 against 0.79 it still returns null, with a Verbose line saying that they agree. The strict comparison is untouched.

The REF and MIC summary needs three conditions to hold and says nothing about which one failed. With MicRmsDbfs at -52, micLevelOk is false and the result is null today. It stays null, and the Verbose line now shows micLevelOk=False beside the -52 that caused it, along with the reference values. A delay-finder failure without a successful diagnostic run gets its own line. If the delay finder did not fail, the summary does not apply and I trace nothing.

Tests should attach a listener to the source and pin down results and levels together. "tương quan 0,412" must still give true and 0, with one Warning. "tương quan -0.12" must give false with a Warning, and unrelated text must give false with nothing at the default level. The dash on success should warn and the dash on failure should not. One assertion should check that a multi-line failure reason produces a single trace line. Because the source is shared and static, such tests have to restore its level and listeners afterwards.

@@ -4,8 +4,10 @@
  * from a free-text failure reason, renders the correlation cell, and builds two optional warning
  * sentences. The parse method's out values have the same shape as the format method's correlation
  * and threshold inputs, so one can feed the other. All members are static, and the compiled
- * regexes are built once and shared.
+ * regexes are built once and shared. The reasons behind missing or doubtful values are written to
+ * ReportTrace; no returned value depends on it.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using MineLix.Models;
@@ -47,6 +49,16 @@
     private static readonly Regex PlainCorrRegex =
         new(@"tương quan\s+([0-9]+(?:\.[0-9]+)?)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+    /// <summary>Longest piece of a failure reason quoted in one trace line.</summary>
+    private const int MaxTracedTextLength = 200;
+
+    /// <summary>
+    /// Explains the decisions made here. Warning, the starting level, covers unreadable or
+    /// contradictory input. Raise Switch.Level to Verbose to see the routine decisions as well.
+    /// </summary>
+    internal static readonly TraceSource ReportTrace =
+        new(nameof(DelayFinderReportHelper), SourceLevels.Warning);
+
     /// <summary>
     /// The value comes from the preset options, so changing MinAlignmentCorrelation there changes
     /// the threshold reported here.
@@ -78,17 +90,33 @@
         // Invariant culture keeps "0.412" parsing the same under locales that use a comma decimal
         // separator.
         if (!m.Success || !double.TryParse(m.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out correlation))
+        {
+            TraceUnreadCorrelation(failureReason);
             return false;
+        }
+        TraceIfCutAtComma("correlation", failureReason, m.Groups[1]);
 
         // The threshold is optional. If it is missing or unparsable, it stays null and the method
         // can still return true.
         var th = ThresholdInFailureRegex.Match(failureReason);
         if (th.Success && double.TryParse(th.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var t))
+        {
             requiredThreshold = t;
+            TraceIfCutAtComma("threshold", failureReason, th.Groups[1]);
+        }
+        else if (failureReason.Contains('≥'))
+        {
+            WriteTrace(TraceEventType.Warning, $"No threshold could be read after the ≥ sign: \"{ShortenForTrace(failureReason)}\"");
+        }
 
         // Rejects a correlation that parses to infinity, such as one from an extremely long run of
         // digits.
-        return double.IsFinite(correlation);
+        if (!double.IsFinite(correlation))
+        {
+            WriteTrace(TraceEventType.Warning, $"The correlation is not finite: \"{ShortenForTrace(failureReason)}\"");
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -113,19 +141,29 @@
         }
 
         // A missing or non-finite correlation on the failure path shows a dash.
+        // A successful analysis without a correlation is a contradiction, so only that case warns.
+        WriteTrace(
+            analysisSucceeded ? TraceEventType.Warning : TraceEventType.Verbose,
+            $"Correlation row shows a dash: analysisSucceeded={analysisSucceeded}, correlation={DescribeForTrace(correlation)}");
         return "—";
     }
 
     public static string? BuildDiagnosticCorrelationDiffWarning(double? delayFinderCorrelation, double? diagnosticBestDelayCorrelation)
     {
-        // Returns null when either value is missing.
-        if (delayFinderCorrelation is not { } dfc || diagnosticBestDelayCorrelation is not { } diag)
-            return null;
-        if (!double.IsFinite(dfc) || !double.IsFinite(diag))
-            return null;
+        // Returns null when either value is missing or not finite.
+        if (delayFinderCorrelation is not { } dfc || diagnosticBestDelayCorrelation is not { } diag
+            || !double.IsFinite(dfc) || !double.IsFinite(diag))
+        {
+            WriteTrace(TraceEventType.Verbose, $"Correlations not compared: delay finder={DescribeForTrace(delayFinderCorrelation)}, diagnostic={DescribeForTrace(diagnosticBestDelayCorrelation)}");
+            return null;
+        }
         // The comparison is strict, so a difference of exactly 0.05 produces the warning.
         if (Math.Abs(dfc - diag) < DiagnosticDiffWarningThreshold)
-            return null;
+        {
+            WriteTrace(TraceEventType.Verbose, $"Correlations agree: delay finder={dfc}, diagnostic={diag}");
+            return null;
+        }
+        WriteTrace(TraceEventType.Warning, $"Correlations differ: delay finder={dfc}, diagnostic={diag}, limit={DiagnosticDiffWarningThreshold}");
         return
             "Diagnostic corr differs from delay-finder corr. This may be due to different window/filter/gating. Do not treat diagnostic corr as measurement pass.";
     }
@@ -136,7 +174,11 @@
     {
         // Applies only when the delay finder failed and the diagnostic run itself succeeded.
         if (!delayFinderFailed || diag == null || !diag.Success)
-            return null;
+        {
+            if (delayFinderFailed)
+                WriteTrace(TraceEventType.Verbose, $"REF/MIC summary left out: no successful diagnostic run.");
+            return null;
+        }
         // An internal reference always counts as OK. An external one needs a ref-vs-generated
         // correlation of at least 0.9, and a missing value fails.
         var refOk = diag.IsInternalReference
@@ -147,8 +189,52 @@
         var micLow = diag.MicSweepCorrelationLow;
         // All three conditions must hold; if any one fails, no summary is produced.
         if (!refOk || !micLevelOk || !micLow)
-            return null;
+        {
+            WriteTrace(TraceEventType.Verbose, $"REF/MIC summary left out: refOk={refOk} (internal={diag.IsInternalReference}, corr={DescribeForTrace(diag.RefVsGeneratedSweepCorrelation)}), micLevelOk={micLevelOk} (rms={diag.MicRmsDbfs} dBFS, possibleLowMic={diag.PossibleLowMic}), micLow={micLow}");
+            return null;
+        }
         return
             "REF loopback OK. MIC level OK, but MIC does not correlate with sweep enough for trusted delay/phase.";
     }
+
+    /// <summary>
+    /// Warns when the text uses the correlation wording but holds no readable number. Any other
+    /// failure text is routine.
+    /// </summary>
+    private static void TraceUnreadCorrelation(string failureReason)
+    {
+        if (failureReason.Contains("(corr", StringComparison.OrdinalIgnoreCase)
+            || failureReason.Contains("tương quan", StringComparison.OrdinalIgnoreCase))
+            WriteTrace(TraceEventType.Warning, $"Correlation mentioned but no number could be read: \"{ShortenForTrace(failureReason)}\"");
+        else
+            WriteTrace(TraceEventType.Verbose, $"No correlation in failure reason: \"{ShortenForTrace(failureReason)}\"");
+    }
+
+    /// <summary>
+    /// Warns when a captured number stops at a decimal comma, so "0,412" was read as 0.
+    /// </summary>
+    private static void TraceIfCutAtComma(string name, string text, Group number)
+    {
+        var end = number.Index + number.Length;
+        if (number.Value.Contains('.') || end + 1 >= text.Length || text[end] != ',' || !char.IsDigit(text[end + 1]))
+            return;
+        WriteTrace(TraceEventType.Warning, $"The {name} was read as {number.Value}, without the digits after the comma: \"{ShortenForTrace(text)}\"");
+    }
+
+    // Not rounded, so a value just beside a limit can be told from the limit itself.
+    private static string DescribeForTrace(double? value) =>
+        value is { } v ? v.ToString(CultureInfo.InvariantCulture) : "none";
+
+    // Keeps one decision on one trace line, whatever the failure reason contains.
+    private static string ShortenForTrace(string text)
+    {
+        var line = text.Replace('\r', ' ').Replace('\n', ' ').Trim();
+        return line.Length <= MaxTracedTextLength ? line : line[..MaxTracedTextLength] + "…";
+    }
+
+    private static void WriteTrace(TraceEventType level, FormattableString message)
+    {
+        if (ReportTrace.Switch.ShouldTrace(level))
+            ReportTrace.TraceEvent(level, 0, FormattableString.Invariant(message));
+    }
 }
